The tool that re-reads local file information for the video library ends with a message that gives only two numbers, successes and failures. The user cannot tell which entries failed, so they cannot go and fix the missing folders or broken files. Exceptions, including errors while saving, are also counted under "文件不存在或无法读取", which is misleading. The final message should keep the success and failure totals. It should also list the failed entries by name and path, and keep "path not found" separate from "an error occurred" (with its message). Very long lists need a sensible cap so the dialog stays readable.

Today the batch runs inside the cancel dialog and walks every Movie or TVShow entry of the checked types through `MainDb.ForEach`. For each video it calls `ReGetMovieInfo` or `ReGetTvShowInfo`. A `true` result bumps `success` and a `false` result bumps `fail`, both through `Interlocked.Increment`. Any exception lands in a bare `catch` that also bumps `fail`. At the end a single `MessageBox.Info` reports `"{state}！成功 {success} 个，失败（文件不存在或无法读取） {fail} 个。"`. The two integers are the only trace the run leaves behind.

That causes two problems. First, the user learns that, say, 7 entries failed, but not which 7, and the library can be large. The tool exists to refresh file information, so its most useful output is the list of entries whose files are gone or unreadable. Second, the label is wrong for part of the count. A `false` result does mean the path could not be read, because both helpers return `false` only when `VideoCenter` returns null. But the `catch` also covers `FetchVideoImage` and the `MainDb.SaveVideoWith…` calls, so a save failure is reported as "文件不存在或无法读取" too. Those two kinds of failure need different fixes from the user, so they should be reported apart.

My plan is to stop keeping the failure counter as an integer and keep the failed entries themselves instead. I will use two collections. One holds entries where the helper returned `false`. The other holds entries that threw, each with the exception message. Their counts replace `fail`. `success` stays an `Interlocked` counter, because only a number is needed there.

The existing comment says the counters use `Interlocked` in case `ForEach` calls back from several threads. I keep that assumption. `List<string>` would not be safe under concurrent callbacks, so I use `ConcurrentQueue<string>`. It is thread-safe and keeps the order in which entries were met, which matches the order of the query in the single-threaded case. A `ConcurrentBag` would also be safe, but it enumerates in no useful order, and the printed list should be stable. Wrapping a plain list in a `lock` would also work, but it adds a lock object and more ceremony for no gain. I rewrite the `Interlocked` comment so it speaks only of the success counter.

Each entry is described as the name followed by the path in full-width brackets, matching the Chinese punctuation already used in the messages. The name alone is not enough: two entries can share a title, and the path is what the user needs to fix things on disk. A small static `DescribeVideo` keeps the format in one place so both failure kinds look the same. For exceptions I add `：{ex.Message}`, which means the bare `catch` becomes `catch (Exception ex)`. It still catches everything and still lets the batch go on, so one bad entry never stops the run. I update that comment to say the message is now kept.

The final text is built in a static `BuildSummary`. The first line keeps the shape of today's message, state plus totals: `"{state}！成功 {success} 个，失败 {n} 个。"`, where n is the sum of both queues. Below that come up to two sections, "文件不存在或无法读取（k 个）：" and "读取或保存出错（k 个）：", each followed by one entry per line. The second label says "读取或保存" on purpose, because the try block covers the save as well. An empty section is left out, so a clean run shows just the one summary line.

The cap matters. A library whose drive is unplugged could fail on every entry, and a message box with hundreds of lines is unusable. I cap each section at `MaxListedFailures`, a private constant of 20, and end it with "……另有 m 个未列出" when more are left. The totals stay exact even though the list is cut short. I considered offering to copy the full list to the clipboard. The callback may run off the UI thread, and clipboard access wants an STA thread, so I leave that out rather than risk it.

As an example, take a run over five movies. Three refresh fine, one has a path that `VideoCenter.GetMovieInfo` cannot read, and one throws during the save with the message "database is locked". Today the user sees "操作已完成！成功 3 个，失败（文件不存在或无法读取） 2 个。" With the new code they see "操作已完成！成功 3 个，失败 2 个。", then a blank line and "文件不存在或无法读取（1 个）：" with that movie's name and path. After another blank line comes "读取或保存出错（1 个）：" with the second movie's name and path followed by "：database is locked". For a run of 25 missing TV shows, the first section lists 20 of them and ends with "……另有 5 个未列出".

Cancellation keeps working as before. Entries after the cancel return early without touching any collection, so they are counted neither as success nor as failure. The state still switches to "操作已取消", and the lists show only the failures met before the cancel. `ToArray()` on each queue is called after `ForEach` has returned, so the snapshot is complete.

The builder appends lines with `AppendLine` and trims the trailing newline at the end, so the box has no stray empty last line. The parameters are typed `IReadOnlyList<string>` and the arrays from `ToArray()` satisfy that. `Take` comes from `System.Linq`, which is already imported. I need to add `System.Collections.Concurrent`, `System.Collections.Generic` and `System.Text`.

The helper methods `ReGetMovieInfo` and `ReGetTvShowInfo` keep their signatures and behaviour. Their callers inside the file still read a bool. The window's public surface does not change: it is still built with a parameterless constructor and given an owner, so the command that opens it is unaffected. I adjust the comment in `ReGetMovieInfo` so it says a null result is now reported in the file-not-found group. The old wording, "counted as a failure", was true but no longer says where the entry ends up.

For testing, the pure part is `BuildSummary`. A test should pin down that empty queues give only the summary line, and that each non-empty queue gives a section header with the right count and one line per entry. It should also check that exactly 20 entries are listed when there are more, with the remainder line carrying the difference, and that the failure total equals the sum of both lists. A manual check worth doing is to rename a movie's folder and confirm it shows up under the first heading with its old path.

@@ -3,7 +3,10 @@
 using eVideo.Server.Models;
 using eVideo.Tools.Extension;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using static eVideo.Server.Db;
@@ -16,6 +19,11 @@
     /// </summary>
     public partial class ToolLocalVideoBaseInfoReGetWindow : HandyControl.Controls.Window
     {
+        /// <summary>
+        /// 结果提示中每类失败最多列出的条目数，其余只给出数量
+        /// </summary>
+        private const int MaxListedFailures = 20;
+
         public ToolLocalVideoBaseInfoReGetWindow()
         {
             InitializeComponent();
@@ -35,7 +43,12 @@
             // handle for updating the dialog title.
             eVideo.UserControl.Dialog.ShowCancelDialog((cancel, dialogUI) =>
             {
-                int success = 0, fail = 0;
+                int success = 0;
+                // Failed entries are kept with their reason so the summary can name them; concurrent
+                // queues stay safe if ForEach calls back from several threads and keep the order in
+                // which entries were met.
+                var notFound = new ConcurrentQueue<string>();
+                var errors = new ConcurrentQueue<string>();
                 var query = MainDb.GetQueryable()
                     .Where(i => (isMovie && i.VideoType == VideoDBType.Movie) || (isTvShow && i.VideoType == VideoDBType.TVShow));
 
@@ -53,23 +66,23 @@
                         // Anything that is not TVShow goes the movie way; the query only yields
                         // Movie or TVShow.
                         bool result = video.VideoType == VideoDBType.TVShow ? ReGetTvShowInfo(video) : ReGetMovieInfo(video);
-                        // Counters go through Interlocked so the totals stay correct even if
-                        // ForEach calls back from several threads.
+                        // The success counter goes through Interlocked so the total stays correct
+                        // even if ForEach calls back from several threads.
                         if (result)
                             Interlocked.Increment(ref success);
                         else
-                            Interlocked.Increment(ref fail);
+                            notFound.Enqueue(DescribeVideo(video));
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // An exception counts as a failure, so one unreadable entry does not stop
-                        // the batch.
-                        Interlocked.Increment(ref fail);
+                        // the batch; its message is kept for the summary.
+                        errors.Enqueue($"{DescribeVideo(video)}：{ex.Message}");
                     }
                 }, 300, cancel);
 
                 string state = cancel.IsCancellationRequested ? "操作已取消" : "操作已完成";
-                MessageBox.Info($"{state}！成功 {success} 个，失败（文件不存在或无法读取） {fail} 个。");
+                MessageBox.Info(BuildSummary(state, success, notFound.ToArray(), errors.ToArray()));
             }, this, "正在获取，请稍后！");
         }
 
@@ -80,7 +93,7 @@
         {
             MovieInfo movieInfo = VideoCenter.GetMovieInfo(video.Path);
             // A null result means the path could not be read; the entry is left unchanged and
-            // counted as a failure.
+            // reported among the files that do not exist or cannot be read.
             if (movieInfo == null)
             {
                 return false;
@@ -107,6 +120,44 @@
             return true;
         }
 
+        /// <summary>
+        /// 结果提示中的影视描述：名称与路径，便于在库中或磁盘上找到
+        /// </summary>
+        private static string DescribeVideo(Video video)
+        {
+            return $"{video.Name}（{video.Path}）";
+        }
+
+        /// <summary>
+        /// 生成结果提示：先给出总数，再分别列出文件不存在或无法读取的条目与读取或保存出错的条目
+        /// </summary>
+        private static string BuildSummary(string state, int success, IReadOnlyList<string> notFound, IReadOnlyList<string> errors)
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine($"{state}！成功 {success} 个，失败 {notFound.Count + errors.Count} 个。");
+            AppendFailures(builder, "文件不存在或无法读取", notFound);
+            AppendFailures(builder, "读取或保存出错", errors);
+            return builder.ToString().TrimEnd();
+        }
+
+        private static void AppendFailures(StringBuilder builder, string title, IReadOnlyList<string> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+            builder.AppendLine();
+            builder.AppendLine($"{title}（{items.Count} 个）：");
+            foreach (string item in items.Take(MaxListedFailures))
+            {
+                builder.AppendLine(item);
+            }
+            if (items.Count > MaxListedFailures)
+            {
+                builder.AppendLine($"……另有 {items.Count - MaxListedFailures} 个未列出");
+            }
+        }
+
         private void UICloseBtn_Click(object sender, RoutedEventArgs e)
         {
             Close();
